A permission row can only be read or filled one flag at a time. Code that needs the whole access level as one number has to add up the weights itself. Let a row give its four flags as a single level and take them back from one, using the weights already in use: 2, 4 and 8 for Gravar, Apagar and Permitir. Levels with unknown bits must be rejected.

The class carries its data as plain properties and ends with a constructor that sets defaults, so nothing in it turns the flags into one value. The automatic update code needs exactly that value: it adds 2 when Gravar is set, 4 for Apagar and 8 for Permitir before building an insert. That knowledge is about the permission row, yet it lives in a consumer, and anyone who wants the reverse direction has to work out the weights again.

I put the weights in the entity as private constants and add two members, ObterNivel and AplicarNivel. The weight of Acessar is the one I infer: the other three are 2, 4 and 8, so 1 is the only free low bit and is probably what the update code uses, but that should be checked before that code is moved over. Summing and masking are equivalent here because each weight is a distinct power of two.

A read/write property would look more natural beside Ide, but I avoid it. The business layer queries rows with expressions over these properties, so the data layer probably maps public properties to columns, and a new one could end up in a query for a column that does not exist. Methods stay clear of that. The class is also marked Serializable, and constants and methods add no instance state, so the serialized shape does not change. Existing callers need no change, since every current member keeps its name and type.

With Gravar and Apagar true and the other two false, a caller today has four booleans and must compute 6 on its own; ObterNivel returns 6 directly. In the other direction, AplicarNivel(5) turns Acessar and Apagar on and Gravar and Permitir off, whatever they held before. It replaces the flags and does not merge into them, so that reading the level straight afterwards gives the same number back. Zero is valid and clears all four. A value such as 16 or -1 contains bits no flag stands for. Masking them away silently would make -1 grant everything, so I throw ArgumentOutOfRangeException instead, and I do it before any assignment so a rejected level leaves the row as it was.

A test should go through every level from 0 to 15, apply it and expect ObterNivel to return the same number. It should also set each flag alone and expect 1, 2, 4 and 8, because a round trip by itself would not notice two weights being swapped. Finally it should pass 16 and -1 to a row with some flags already set, expect the exception, and confirm that those flags are untouched. I leave Data_Alteracao and Status alone in AplicarNivel: the business layer already stamps the date itself, and setting a flag directly does not touch either of them.

@@ -13,6 +13,12 @@
     [Serializable]
     public class FuncionarioPermissao
     {
+        // Weight of each flag in the combined level; stored levels rely on these values.
+        private const int NivelAcessar = 1;
+        private const int NivelGravar = 2;
+        private const int NivelApagar = 4;
+        private const int NivelPermitir = 8;
+
         public Guid Ide { get; set; }
         public int FuncionarioID
         {
@@ -73,5 +79,32 @@
             this.Status = 0;
             this.Funcionario = new Funcionario();
         }
+
+        /// <summary>
+        /// Returns the four flags combined into one number, from 0 (none) to 15 (all).
+        /// </summary>
+        public int ObterNivel()
+        {
+            int nivel = 0;
+            if (this.Acessar) nivel += NivelAcessar;
+            if (this.Gravar) nivel += NivelGravar;
+            if (this.Apagar) nivel += NivelApagar;
+            if (this.Permitir) nivel += NivelPermitir;
+            return nivel;
+        }
+
+        /// <summary>
+        /// Replaces the four flags with the ones contained in the given level.
+        /// A level with any other bit is rejected and leaves the flags as they were.
+        /// </summary>
+        public void AplicarNivel(int nivel)
+        {
+            if ((nivel & ~(NivelAcessar | NivelGravar | NivelApagar | NivelPermitir)) != 0)
+                throw new ArgumentOutOfRangeException("nivel");
+            this.Acessar = (nivel & NivelAcessar) != 0;
+            this.Gravar = (nivel & NivelGravar) != 0;
+            this.Apagar = (nivel & NivelApagar) != 0;
+            this.Permitir = (nivel & NivelPermitir) != 0;
+        }
     }
 }
